When a reference to another drawing object cannot give its object, callers only get null. That one answer covers a link that was never set, an owner that is outside any net, and an id whose object failed to open. The difference reaches the log at best, so calling code cannot tell an empty link from a broken one. Let callers ask a reference which of these cases applies, or whether it holds an object or has not been tried yet. Asking must not open anything or write to the log. What existing callers get today, and what is serialized, must stay the same.

The getter of RefObject says in its own comment that it returns null when the id is null, the owner has no net, or opening fails. These are three quite different situations. A null id is a normal, empty link. An owner without a net is probably an object used too early or after it was detached. A failed open means that the link points at something that cannot be reached. The two failure branches pass the exception to ExceptionLogger and then return null, so the reason is known at that moment and then lost to the caller.

This matters because callers tend to cast the result straight away, for example RefObject as ITraceVertical or RefObject as OpsSlotSocket. With a null in hand they cannot decide between treating the slot as free and warning about a dangling link. They could test AcId.IsNull themselves, which separates the empty case, but the other two still look alike, and a null from a cast to the wrong type looks the same again.

I want a read-only RefState property returning a small enum: NotOpened, Empty, Opened, OwnerWithoutNet and OpenFailed. One alternative is to work the answer out on demand by reading RefObject again and then looking at the net. That is shorter, but for a broken link every question would repeat the open and log the same exception again. Throwing from RefObject instead would break every caller that relies on null. So I record the outcome where the getter already learns it and let the property only report it.

The property does not rely on the recorded value alone. If _refObject is held, the answer is Opened, whatever was recorded earlier. That also covers an object handed in through the RefObject setter, which was never opened by this class at all. If nothing is held and the id is null, the answer is Empty. Only for a set id with no object does _openResult decide. In this order the state cannot contradict what the reference actually holds.

There is one quiet case in the open call. If net.OpenObject returns null without throwing, the present code simply keeps null and the catch never runs. I count that as OpenFailed too, since the caller sees the same missing object, and so I set the result right after the call as well as in the catch. I add no log entry there, because nothing is logged for it today. In both catch blocks the result is set before the call to ExceptionLogger, so it is in place even if logging itself misbehaves.

A recorded failure must not outlive the link it describes. The AcId setter already drops the cached object, so it is the natural place to go back to NotOpened, and the RefObject setter does the same when it stores a new value. A failure is not final either: with _refObject still null, the next read of RefObject tries again, and if the owner has joined a net by then and the object opens, the state becomes Opened. Until that read, RefState keeps describing the last attempt, which its comment should say plainly.

The class is marked Serializable, so a new ordinary field would enter the stored form. I mark _openResult as NonSerialized to avoid that. After loading, it holds the enum's zero value, which is why NotOpened has to come first in the enum: a loaded reference with a set id and no object then truthfully reports that no attempt is recorded.

Take a reference with a set id whose owner has no net. Today RefObject gives null and logs; afterwards it does exactly that, and RefState then gives OwnerWithoutNet. With a net whose OpenObject throws for the id, RefObject is again null and RefState gives OpenFailed. Tests should pin both, plus Empty for a null id, NotOpened before the first read and after AcId is assigned a non-null id, Opened after a successful read or an assigned object, and OpenFailed for a null from OpenObject. One more should check that reading RefState repeatedly calls neither OpenObject nor the logger.

@@ -12,12 +12,32 @@
 
 namespace Galmeria.Acad
 {
+	/// <summary>
+	/// Tells what stands behind the value that AcadObjectRef.RefObject gives.
+	/// </summary>
+	public enum AcadObjectRefState
+	{
+		// NotOpened stays first: it is the value a reference has after deserialization.
+		/// <summary>The id is set, but no attempt to open the object is recorded.</summary>
+		NotOpened,
+		/// <summary>The id is null, there is nothing to open.</summary>
+		Empty,
+		/// <summary>The object is held, either opened or assigned.</summary>
+		Opened,
+		/// <summary>The owner had no net at the last attempt.</summary>
+		OwnerWithoutNet,
+		/// <summary>The net could not give the object at the last attempt.</summary>
+		OpenFailed
+	}
+
 	[Serializable]
 	public class AcadObjectRef
 	{
 		private IList _refs;
 		private bool _isListRef;
 		private IAcadObject _refObject = null;
+		[NonSerialized]
+		private AcadObjectRefState _openResult;
 		private AcadObject _myObject;
 
 		private GlobalId _AcId;
@@ -61,7 +81,7 @@
 			get
 			{
 				// Returns null when the id is null, the owner has no net, or opening fails. A
-				// successful open is cached until AcId changes.
+				// successful open is cached until AcId changes. RefState tells these cases apart.
 				if (_refObject == null)
 				{
 					if (AcId.IsNull)
@@ -75,6 +95,7 @@
 					}
 					catch (Exception ex)
 					{
+						_openResult = AcadObjectRefState.OwnerWithoutNet;
 						ExceptionLogger.Log(ex);
 						return null;
 					}
@@ -82,11 +103,13 @@
 					try
 					{
 						_refObject = net.OpenObject(AcId);
+						_openResult = _refObject != null ? AcadObjectRefState.Opened : AcadObjectRefState.OpenFailed;
 					}
 					catch (Exception ex)
 					{
 						string message = string.Format("Can't open reference object\nObject name: {0}\nObject type: {1}", 
 							_myObject.TitleName, _myObject.GetType().FullName);
+						_openResult = AcadObjectRefState.OpenFailed;
 						ExceptionLogger.Log(ex, message);
 
 						return null;
@@ -104,6 +127,22 @@
 					_AcId = new GlobalId();
 				
 				_refObject = value;
+				_openResult = AcadObjectRefState.NotOpened;
+			}
+		}
+
+		/// <summary>
+		/// Explains the result of the last RefObject read. Never opens the object and never logs,
+		/// so a failure is reported until RefObject is read again or the link is changed.
+		/// </summary>
+		public AcadObjectRefState RefState
+		{
+			get
+			{
+				if (_refObject != null)
+					return AcadObjectRefState.Opened;
+
+				return AcId.IsNull ? AcadObjectRefState.Empty : _openResult;
 			}
 		}
 
@@ -116,6 +155,7 @@
 			{
 				_AcId = value;
 				_refObject = null;
+				_openResult = AcadObjectRefState.NotOpened;
 			}
 		}
 	}
